A listing row can come out with no amount even though its quantity and its unit price are both filled in. IMPORTE stays null in that case, so whoever reads the row sees a blank where the figure is already settled by the two values beside it, and any total over the column probably comes out short.

Such a row should carry the amount that its quantity and price imply, to the cent. An amount that is supplied, zero included, must stay exactly as it arrives, and a row without enough data must still show none.

The constructor treats CANTIDAD, PRECIO and IMPORTE as three unrelated values and assigns each from its own parameter. The comment on IMPORTE says so openly: it is stored as passed and not derived. That is harmless while the caller supplies all three, but the parameter is a decimal?, so a missing amount is a legal input, and the object then holds a null amount next to the two figures that determine it.

Take a row with quantity 2, price 15.50 and a null amount. Under the present lines CANTIDAD is 2, PRECIO is 15.50 and IMPORTE is null. A reader of that row has to notice the gap and multiply for themselves, and a sum over the column probably either skips the row or counts it as nothing. With the new lines the same input gives an IMPORTE of 31.00, and the other two properties hold what they hold now.

The rule I want is narrow: work the amount out only when it is absent and both factors are known. Recomputing it always would look tidier, but it would overwrite supplied figures. The existing comment accepts that the amount may differ from the product, and there can be good reasons for that, such as a discount or an agreed price. So with 2, 15.50 and a supplied 30, the row holds 30 today and still holds 30 afterwards.

Zero needs the same care. A supplied 0 is an answer, not a gap, and probably means a line that costs nothing. The test therefore has to be on HasValue and not on the value being zero or positive. The factors work the same way: a quantity of 0 with a price of 15.50 and no amount gives a zero amount, because both factors are known and that is their product.

When the amount is missing and one of the factors is missing too, nothing can be concluded, so the result stays null. Returning zero there would turn "unknown" into "free", which is worse than the blank. I also don't go the other way and fill a missing price or quantity from the amount. That needs a division, with a zero divisor to handle and quotients that do not end, and it would present as a unit price something nobody entered.

The product can carry more decimals than an amount should. Quantity 3 at 0.335 gives 1.005. I round to two places, and I name the midpoint rule, because Math.Round on a decimal without one goes to the even digit and would give 1.00 here. Away from zero gives 1.01, which is what a person checking the line by hand expects. It is also symmetric for a negative quantity: -1 at 12.345 becomes -12.35, mirroring the positive case. Two decimals is my reading of these amounts as ordinary money, and it deserves a check against how the stored ones are kept.

Rounding applies only to the figure the class works out. If a caller passes 31.005, the row keeps 31.005 as it does now. Mixing the two would change results for rows that have nothing wrong with them, so the early return for a supplied amount comes before any arithmetic.

I considered making IMPORTE a computed property without a stored value, but it still has to remember what the caller passed, so that only moves the condition into the getter. CANTIDAD, PRECIO and IMPORTE all have private setters, and so the amount settled at construction cannot be left stale by someone outside changing a factor later. Doing it once in the constructor is enough. A small private static method keeps the three-way decision out of the column of plain assignments and lets its comment explain the cases in one place.

The constructor keeps its parameters, their order and their types, so existing positional calls compile as before. I also leave out any extra property saying whether the amount was derived. The row is probably serialized as the reply to a request, and a new public member would then show up in that reply. The price is that a consumer cannot tell a supplied 31 from a derived one. If some consumer relies on a blank amount to mean "not yet valued" although quantity and price are present, it will notice the difference, and that is worth checking before release.

One more visible effect is arithmetic where there was only copying. A decimal product beyond the range of the type throws an OverflowException, and the constructor cannot throw that today. The limit is around 7.9 times ten to the twenty-eighth, far past any quantity and price a real row could hold. I accept it and don't add a catch that would hide corrupt data behind a blank amount.

Several comments stop being true and have to move along with the code. The opening description says every value is copied unchecked and unconverted, which now needs its one exception. The IMPORTE summary says the value is never derived, so it has to state when it is and when it is not. CANTIDAD and PRECIO gain a line each, since they now have a second use. The constructor's warning about swapped arguments of the same type remains valid. It gets a sentence ahead of it saying that p_importe may be null and what follows from that.

Tests should pin the decision table more than the multiplication. A null amount with 2 and 15.50 gives 31.00. A supplied 30 and a supplied 0 with the same factors come back untouched, and so does a supplied 31.005. A null amount with either factor null, or with both null, stays null. Then 3 at 0.335 gives 1.01, which fails if someone drops the midpoint argument, and -1 at 12.345 gives -12.35. Each case should also assert that CANTIDAD and PRECIO hold exactly what was passed in.

@@ -1,6 +1,8 @@
 /*
  * Result row for a listing: the constructor takes twenty-two values positionally and copies each
- * into the property of the same name, unchecked and unconverted. Most setters are private;
+ * into the property of the same name, unchecked and unconverted. The one exception is IMPORTE:
+ * when it arrives null while CANTIDAD and PRECIO are both known, it is worked out from them.
+ * Most setters are private;
  * GPOF_DESCRIP, GPOPER_COD, the four GGCLIPR and GGESTCAMPA fields and N_SEC stay publicly
  * settable after construction. FECHA with N_SEC matches the key that the deletion and update
  * requests in this namespace require, and N_SEC is nullable here though those requests declare it
@@ -15,6 +17,11 @@
     /// </summary>
     public class Get_Respuesta
     {
+        /// <summary>
+        /// Decimals kept in an IMPORTE worked out from CANTIDAD and PRECIO. An IMPORTE supplied by
+        /// the caller is never rounded.
+        /// </summary>
+        private const int DECIMALES_IMPORTE = 2;
 
         public string SATTIP_COD { get; private set; }
 
@@ -49,13 +56,21 @@
 
         public string DESCRIP { get; private set; }
 
+        /// <summary>
+        /// Stored as passed. Also a factor of IMPORTE when the caller supplies no amount.
+        /// </summary>
         public decimal? CANTIDAD { get; private set; }
 
+        /// <summary>
+        /// Stored as passed. Also a factor of IMPORTE when the caller supplies no amount.
+        /// </summary>
         public decimal? PRECIO { get; private set; }
 
         /// <summary>
-        /// IMPORTE is stored as passed, not derived: with CANTIDAD 2 and PRECIO 15.50 the object
-        /// still holds whatever IMPORTE the caller supplied, 31 or otherwise.
+        /// A supplied IMPORTE is stored as passed, zero included, even if it does not match the
+        /// other two: with CANTIDAD 2 and PRECIO 15.50 a supplied 30 stays 30. When none is
+        /// supplied and both factors are known, it is their rounded product, here 31.00. It is
+        /// null only when the amount and at least one of the factors are missing.
         /// </summary>
         public decimal? IMPORTE { get; private set; }
 
@@ -70,6 +85,9 @@
         public int? N_SEC { get; set; }
         
         /// <summary>
+        /// p_importe may be null: the amount is then worked out from p_cantidad and p_precio if
+        /// both have a value, and stays null otherwise. Every other parameter is copied as it
+        /// comes.
         /// Adjacent parameters of the same type, such as the three decimal? values and the runs of
         /// strings, mean a swapped positional argument still compiles and lands in the wrong
         /// property.
@@ -113,7 +131,7 @@
             GAART_COD = p_gaart_cod;
             CANTIDAD = p_cantidad;
             PRECIO = p_precio;
-            IMPORTE = p_importe;
+            IMPORTE = CompletarImporte(p_cantidad, p_precio, p_importe);
             C_UNITIP = p_c_unitip;
             OBSER = p_obser;
             GGCLIPR_COD = p_ggclipr_cod;
@@ -122,5 +140,35 @@
             GGESTCAMPA_DESCRIP = p_ggestcampa_descrip;
             N_SEC = p_n_sec;
         }
+
+        /// <summary>
+        /// Decides the amount of the row. The supplied one always wins; the product of quantity
+        /// and price only fills the gap when there is none. Midpoints round away from zero, so
+        /// 3 by 0.335 gives 1.01 and a negative quantity mirrors the positive one.
+        /// </summary>
+        private static decimal? CompletarImporte(
+            decimal? p_cantidad,
+            decimal? p_precio,
+            decimal? p_importe
+        )
+        {
+            // Zero is a valid amount, only null counts as missing
+            if (p_importe.HasValue)
+            {
+                return p_importe;
+            }
+
+            // Without both factors the amount is unknown, which is not the same as zero
+            if (!p_cantidad.HasValue || !p_precio.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                p_cantidad.Value * p_precio.Value,
+                DECIMALES_IMPORTE,
+                MidpointRounding.AwayFromZero
+            );
+        }
     }
 }
